The database layer can write a backup of local.db with ExportDatabase, but there is no way to bring one back. Restoring today means closing the program and copying files by hand. That skips any check that the file is a sound database of this program, ignores which schema version it carries, and leaves nothing to fall back on if the copy goes wrong. We want a restore that rejects unusable or newer files before touching local.db. It should bring older backups up to the current version through the usual migration, and put the previous data back if the restore fails midway.

ExportDatabase opens a fresh connection on the destination path and calls cnn.BackupDatabase with "main" to "main" and a page count of -1, so the whole live database is copied in one step. Nothing in the class goes the other way. Since cnn is static and shared by every instance and every call, a restore has to happen through that same connection. Replacing the file underneath it would leave the open handle pointing at stale data, and it would not work at all on platforms that lock open files.

The symmetric answer is to run the same backup API in reverse. I open the backup file on its own connection and call BackupDatabase from it into cnn. That replaces the pages of the live database in place, keeps cnn open, and leaves every caller that holds the connection working. The caller that begins transactions directly on SQLiteDatabase.cnn is one of these. The other obvious route is to close cnn, copy the file over Globals.DataFileName, and reopen through OpenDatabase. I reject it because closing the shared connection behind the back of other code is risky, and File.Copy gives no integrity guarantee.

Before anything is overwritten the backup must be checked. I open it with "Read Only=True" so a bad file is never modified. Then I run PRAGMA integrity_check, which answers the single row "ok" for a sound file. A file that is not a database at all makes that command throw, and the exception is caught. Next I require a configuration table in sqlite_master, because any sound SQLite file passes the integrity check, and only this program's files have that table. Last I read db_version with the same query OpenDatabase uses.

The version handling mirrors OpenDatabase. There, an empty db_version skips migration, and an older one triggers DBScripts.Migrate. For a restore, the new case is a backup newer than Globals.dbVersion. The migration script only moves forward, and a newer file may hold tables this build does not understand, so such a file is refused with a log line. If Globals.dbVersion were "1.3", for example, a backup with db_version "1.4" compares to 1 and is rejected while local.db stays as it was. A backup with "1.2" compares to -1, passes the check, is copied in, and then gets the migration script, just as an old local.db would at startup. A version string without major.minor makes the Version constructor throw. That happens before the overwrite, so the restore returns false with nothing changed.

To avoid two diverging copies of the migration decision, I pull that logic out of OpenDatabase into a private helper. It takes the version string and a caller name for the log. OpenDatabase still reads db_version through Globals.db.ExecuteScalar, still skips when the result is "", still logs under "OpenDatabase" with the exact "Database Migration from vesion " text, and still lets a malformed version throw into its own catch, which returns false. The restore calls the same helper with "ImportDatabase". The comments that explained the example comparison and the throwing constructor move with the code, so none of them become false.

Safety comes from a copy of the current data taken just before the overwrite. I write it with ExportDatabase itself to a fixed path next to local.db, built from Globals.DataFileName and a private suffix constant. Any leftover file there is deleted first. A flag records the moment the reverse backup starts. If anything throws after that point, whether a half-finished page copy, the Pragma script or the migration script, the catch writes the safety copy back into cnn the same way. If the failure comes earlier, the live data was never touched and writing the copy back would be pointless, so the flag prevents it.

Writing the copy back can itself fail. In that case the copy stays on disk, and the log names its path so the data can be recovered by hand. A failed migration runs ExecuteDBScripts with asTransaction false, so normally no transaction is pending. Still, the write-back first issues ROLLBACK when cnn.AutoCommit is false, so it does not collide with an open transaction.

Deleting the safety copy after a successful restore must not count as a failure. If File.Delete threw inside the main try, the catch would see the flag set and overwrite freshly restored data with the old data. So deletion goes through a small helper that logs an IOException or UnauthorizedAccessException and moves on. The restore still returns true in that case.

A pending transaction on cnn is a real risk, because other code begins transactions on it directly. A backup into a connection with an open transaction would fail or tangle with that caller's work. So the restore refuses when cnn.AutoCommit is false and logs why. It also calls OpenDatabase first and returns false if that fails. OpenDatabase returns true without doing anything when cnn is already open, so calling it is cheap.

Two path cases would destroy the data being restored. One is pointing the restore at local.db itself. The other is pointing it at the safety-copy path, which gets deleted just before the copy is taken. I compare full paths without regard to case and refuse both. A missing source file is also refused up front, with a log line naming it.

After the pages are in, I run DBScripts.Pragma as OpenDatabase does after opening. Most pragmas are per connection and survive, but any stored in the database header probably come from the backup and should be reset to what this build expects.

The return value follows the style of Insert and Delete: a bool, with the reason logged under "ImportDatabase". ExecuteDBScripts rethrows, and the restore catches that, so callers never see an exception. ExportDatabase keeps its signature and behaviour, and gains only a summary that names its counterpart. The constructor summary gains a mention that the safety copy sits next to Globals.DataFileName. Callers that construct the class, and tests that close and null cnn before making a new instance, are unaffected.

A test should pin down several things. A round trip restores rows: export, change a row, import, and the change is gone. A backup with a newer db_version is refused and local.db is unchanged. A file that is not a database returns false and leaves local.db intact. A backup with an older version ends up migrated. No safety-copy file remains after a successful restore. An import attempted while a transaction from cnn.BeginTransaction is open returns false. Importing local.db onto itself returns false.

@@ -17,8 +17,13 @@
         /// </summary>
         public static SQLiteConnection cnn;
         /// <summary>
+        /// Appended to Globals.DataFileName for the copy of the current data that ImportDatabase
+        /// takes before overwriting it, and deletes again once the restore has succeeded.
+        /// </summary>
+        private const String restoreBackupSuffix = ".before-restore";
+        /// <summary>
         /// Besides building the connection string, this sets the global Globals.DataFileName that
-        /// OpenDatabase checks.
+        /// OpenDatabase checks and next to which ImportDatabase keeps its safety copy.
         /// </summary>
         public SQLiteDatabase()
         {
@@ -43,20 +48,9 @@
                         // When no db_version row exists, ExecuteScalar returns an empty string and
                         // the migration check is skipped.
                         string dbVersion = Globals.db.ExecuteScalar("select conf_val from configuration where conf_key = 'db_version'");
-                        if (!dbVersion.Equals(""))
-                        {
-                            Version ver = new Version(Globals.dbVersion);
-                            Version dbVer = new Version(dbVersion);
-                            // For example, a stored "1.2" against Globals.dbVersion "1.3" compares
-                            // to -1 and runs the migration script. A version string without at
-                            // least major.minor makes the Version constructor throw, and the catch
-                            // below returns false.
-                            if (dbVer.CompareTo(ver) < 0)
-                            {
-                                Globals.writeLog("OpenDatabase", "Database Migration from vesion " + dbVer + "to " + ver );
-                                ExecuteDBScripts(DBScripts.Migrate, false);
-                            }
-                        }
+                        // A version string without at least major.minor makes MigrateIfNeeded
+                        // throw, and the catch below returns false.
+                        MigrateIfNeeded(dbVersion, "OpenDatabase");
                     }  // DB file not exist
                     else
                     {
@@ -83,6 +77,26 @@
         }
 
         /// <summary>
+        /// Runs the migration script when dbVersion is older than Globals.dbVersion; an empty
+        /// dbVersion skips the check. For example, a stored "1.2" against Globals.dbVersion "1.3"
+        /// compares to -1 and runs the migration script. A version string without at least
+        /// major.minor makes the Version constructor throw to the caller.
+        /// </summary>
+        private void MigrateIfNeeded(string dbVersion, string caller)
+        {
+            if (!dbVersion.Equals(""))
+            {
+                Version ver = new Version(Globals.dbVersion);
+                Version dbVer = new Version(dbVersion);
+                if (dbVer.CompareTo(ver) < 0)
+                {
+                    Globals.writeLog(caller, "Database Migration from vesion " + dbVer + "to " + ver );
+                    ExecuteDBScripts(DBScripts.Migrate, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// strJson is a JSON object whose Query property is an array of SQL strings, run in array
         /// order, for example {"Query":["create table t(id)","insert into t values(1)"]}.
         /// </summary>
@@ -127,6 +141,9 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies the whole open database into destination. ImportDatabase reads such a file back.
+        /// </summary>
         public void ExportDatabase(string destination)
         {
             using (var exportCnn = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0}", destination)))
@@ -135,6 +152,175 @@
                 // A page count of -1 copies the whole main database in one step into the
                 // destination file.
                 cnn.BackupDatabase(exportCnn, "main", "main", -1, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the open database with a file written by ExportDatabase.
+        /// The file is checked first, and a file that fails the check leaves local.db untouched.
+        /// Before anything is overwritten the current data is copied next to local.db, and that
+        /// copy is written back if the restore fails part way. Returns true when the restored
+        /// data is in place and migrated to Globals.dbVersion; failures are logged and give false.
+        /// </summary>
+        public bool ImportDatabase(string source)
+        {
+            string safetyCopy = Globals.DataFileName + restoreBackupSuffix;
+            bool overwriteStarted = false;
+            try
+            {
+                if (!File.Exists(source))
+                {
+                    Globals.writeLog("ImportDatabase", "Backup file not found: " + source);
+                    return false;
+                }
+                // Restoring local.db onto itself, or from the safety copy that is deleted before
+                // a new one is taken, would destroy the data being restored.
+                string fullSource = Path.GetFullPath(source);
+                if (String.Equals(fullSource, Path.GetFullPath(Globals.DataFileName), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(fullSource, Path.GetFullPath(safetyCopy), StringComparison.OrdinalIgnoreCase))
+                {
+                    Globals.writeLog("ImportDatabase", "Backup file is the database or its safety copy: " + source);
+                    return false;
+                }
+                if (!OpenDatabase())
+                {
+                    Globals.writeLog("ImportDatabase", "Current database could not be opened");
+                    return false;
+                }
+                // The pages are written into the shared connection, which must not hold an open
+                // transaction, for example one begun through SQLiteDatabase.cnn.BeginTransaction.
+                if (!cnn.AutoCommit)
+                {
+                    Globals.writeLog("ImportDatabase", "A transaction is pending, restore refused");
+                    return false;
+                }
+                using (var importCnn = new SQLiteConnection(String.Format("Data Source={0}; Read Only=True;", source)))
+                {
+                    importCnn.Open();
+                    string backupVersion;
+                    if (!CheckBackup(importCnn, out backupVersion))
+                    {
+                        return false;
+                    }
+                    if (File.Exists(safetyCopy))
+                    {
+                        File.Delete(safetyCopy);
+                    }
+                    ExportDatabase(safetyCopy);
+                    // From here on the live data may be partly replaced, so a failure writes the
+                    // safety copy back.
+                    overwriteStarted = true;
+                    importCnn.BackupDatabase(cnn, "main", "main", -1, null, 0);
+                    ExecuteDBScripts(DBScripts.Pragma, false);
+                    MigrateIfNeeded(backupVersion, "ImportDatabase");
+                }
+                DeleteSafetyCopy(safetyCopy);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.writeLog("ImportDatabase", "Source = " + source + ", Exception = " + ex.ToString());
+                if (overwriteStarted)
+                {
+                    RestoreSafetyCopy(safetyCopy);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that conn holds an intact database of this program that is not newer than
+        /// Globals.dbVersion. backupVersion receives its db_version, or "" when the row is missing.
+        /// A version string without at least major.minor makes the Version constructor throw.
+        /// </summary>
+        private bool CheckBackup(SQLiteConnection conn, out string backupVersion)
+        {
+            backupVersion = "";
+            using (SQLiteCommand check = new SQLiteCommand(conn))
+            {
+                // integrity_check answers the single row "ok" for a sound file.
+                check.CommandText = "PRAGMA integrity_check";
+                object result = check.ExecuteScalar();
+                string integrity = (result == null) ? "" : result.ToString();
+                if (!integrity.Equals("ok"))
+                {
+                    Globals.writeLog("ImportDatabase", "Integrity check failed: " + integrity);
+                    return false;
+                }
+                // Any sound SQLite file passes the check above; only this program's files have
+                // the configuration table.
+                check.CommandText = "select count(*) from sqlite_master where type = 'table' and name = 'configuration'";
+                if (Convert.ToInt32(check.ExecuteScalar()) == 0)
+                {
+                    Globals.writeLog("ImportDatabase", "Backup has no configuration table");
+                    return false;
+                }
+                check.CommandText = "select conf_val from configuration where conf_key = 'db_version'";
+                result = check.ExecuteScalar();
+                backupVersion = (result == null) ? "" : result.ToString();
+            }
+            if (!backupVersion.Equals(""))
+            {
+                Version ver = new Version(Globals.dbVersion);
+                Version backupVer = new Version(backupVersion);
+                // A newer file may use tables or columns this build does not know, and the
+                // migration script only moves forward.
+                if (backupVer.CompareTo(ver) > 0)
+                {
+                    Globals.writeLog("ImportDatabase", "Backup version " + backupVer + " is newer than " + ver);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the copy taken before a restore back into the open database. A failure here is
+        /// logged and the copy is left on disk for manual recovery.
+        /// </summary>
+        private void RestoreSafetyCopy(string safetyCopy)
+        {
+            try
+            {
+                if (!cnn.AutoCommit)
+                {
+                    using (var rollback = new SQLiteCommand("ROLLBACK", cnn)) { rollback.ExecuteNonQuery(); }
+                }
+                using (var safetyCnn = new SQLiteConnection(String.Format("Data Source={0}; Read Only=True;", safetyCopy)))
+                {
+                    safetyCnn.Open();
+                    safetyCnn.BackupDatabase(cnn, "main", "main", -1, null, 0);
+                }
+                Globals.writeLog("ImportDatabase", "Restore failed, previous data written back");
+            }
+            catch (Exception ex)
+            {
+                Globals.writeLog("ImportDatabase", "Previous data could not be written back, copy kept at " + safetyCopy + ", Exception = " + ex.ToString());
+                return;
+            }
+            DeleteSafetyCopy(safetyCopy);
+        }
+
+        /// <summary>
+        /// Removes the safety copy; a file that cannot be deleted is logged and left in place,
+        /// without undoing the restore.
+        /// </summary>
+        private void DeleteSafetyCopy(string safetyCopy)
+        {
+            try
+            {
+                if (File.Exists(safetyCopy))
+                {
+                    File.Delete(safetyCopy);
+                }
+            }
+            catch (IOException ex)
+            {
+                Globals.writeLog("ImportDatabase", "Safety copy " + safetyCopy + " not deleted, Exception = " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Globals.writeLog("ImportDatabase", "Safety copy " + safetyCopy + " not deleted, Exception = " + ex.ToString());
             }
         }
         //Close the database connection
